Message boxes and the progress form are meant to be owned by the host's main window, but they are given the first form the add-in's own process opened instead. The host is a native application, so usually no such form exists: the owner is empty and the box can open behind the host or lose its modality. Or the owner is one of the add-in's own forms, which may close while the box is still shown. The owner should be the host window the user is actually working in, with today's behaviour kept only as a last resort.

Today MainWnd answers its Handle with the first entry of Application.OpenForms, or IntPtr.Zero when that collection is empty. Application.OpenForms only lists managed forms created through WinForms in this process. The host is a native application that loads the add-in and talks to it over COM, and the add-in already checks whether the foreground window belongs to its own process. So the host's real main window is never in that collection. The summary comment says "the host's main window", but the code can only ever return a window the add-in itself created.

That gives two bad outcomes. In the common case, no add-in form is open. Handle is then IntPtr.Zero, so MessageBox.Show(new MainWnd(), Message, Title) shows an unowned box that does not block the host and can end up behind it. The same happens to progress.Show(new MainWnd()): the progress form becomes a free-floating top-level window. In the other case, an add-in form is already open. The progress form shown a moment earlier now counts as OpenForms[0], so a later message box is owned by the progress form. When that form closes, the box loses its owner and focus goes somewhere unpredictable.

What I want is the host's real top-level window, found with the window manager rather than WinForms bookkeeping. The WinAPI class already wraps GetForegroundWindow, GetWindowThreadProcessId and GetCurrentProcessId, and Addin.cs combines them to test whether the foreground window is ours. That suggests the first rule. If the foreground window belongs to this process, walk up to its root owner with GetAncestor and GA_ROOTOWNER and take that. This covers a host dialog in front of the main window as well: the dialog's root owner is the main frame, not the dialog.

The foreground window is not always ours. The user may have switched to another program while a long translation runs. So the second rule enumerates top-level windows with EnumWindows, in z-order. It takes the first one that belongs to this process, is visible, has no owner (GetWindow with GW_OWNER returns zero), and is not one of the add-in's own forms. Z-order is a reasonable proxy for the window the user last worked in. The unowned test keeps tool windows and dialogs out. The visibility test keeps out hidden helper windows, such as the ServiceWnd control that the engine reaches the add-in through.

Only when neither rule finds anything does the getter fall back to what it does today: OpenForms[0] if there is one, otherwise IntPtr.Zero. Keeping that order means no case becomes worse than now. A process with no visible windows of its own still gets exactly today's answer.

Why not just use Process.GetCurrentProcess().MainWindowHandle? It would need a new import and a process object per call. It also applies its own heuristic, which gives no preference to what is in front right now. And it can return a window the add-in created, because it does not know which windows are ours. I would rather state the rules myself with the user32 calls the class already leans on.

I also considered caching the handle found on first use. Callers create a fresh MainWnd for each box or form, and the host's frame can be recreated or a different window can come to the front between uses, so I resolve the handle on every read. The cost is one EnumWindows pass when the foreground test fails, which is negligible next to showing a window.

The exclusion of the add-in's own forms matters for the second example above. Suppose the progress form was shown without an owner and sits on top. The enumeration would otherwise pick it, because it is visible, unowned and belongs to this process. I therefore compare each candidate against the handles in Application.OpenForms, skipping forms whose handle is not yet created. Forms shown with an owner are already skipped by the owner test, and the root-owner walk in the first rule steps over them to the host window.

One edge case is a host that is itself a managed WinForms application. Its main form is then in Application.OpenForms and gets excluded as "ours", and the getter falls through to OpenForms[0], which is what it returned before. So that host sees no change. I accept that the rules cannot tell such a host's forms from the add-in's forms.

Another edge case is the callback passed to EnumWindows. It is an anonymous delegate that captures a local. The call is synchronous, and the marshaller keeps the delegate alive for the call's duration, so no field is needed to pin it. The callback returns false to stop at the first match. EnumWindows then reports failure, which I ignore, since the result lives in the captured variable. If GetAncestor returns zero, for a window that vanished between the two calls, I use the foreground window itself and let the host-window test decide.

The WinAPI class gains the delegate type for the enumeration callback, the GW_OWNER and GA_ROOTOWNER constants, and imports for EnumWindows, IsWindowVisible, GetWindow and GetAncestor. Their declarations follow the existing style: a plain DllImport of user32.dll with bool or IntPtr returns and no extra marshalling attributes. The summary comment on MainWnd has to change too. It now promises "the first form this process opened", which stops being true except as the fallback, so it should describe the new rules.

For a test, I would pin down a few scenarios. First, a native host window in the foreground with no add-in forms open: Handle equals that window, where today it is IntPtr.Zero. Second, a host dialog in the foreground: Handle is the dialog's root owner. Third, the foreground belongs to another process: Handle is the topmost visible unowned window of the host process. Fourth, an unowned add-in form on top of the host: Handle still names the host, not the form. Fifth, no visible windows of the process and one add-in form open: Handle is that form, as today.

Two concrete cases show the difference. In the first, the host's main frame is in front and the add-in calls MessageBox.Show(new MainWnd(), ...) with no forms open. Today OpenForms.Count is 0, so the owner is IntPtr.Zero and the box floats. With the new rules, FromForeground sees a window of this process, its root owner is the frame, and the frame is visible, unowned and not an add-in form, so the box is owned by the frame. In the second, the progress form was opened earlier and the user has switched to a browser. Today the owner would be the progress form, as OpenForms[0]. Now the foreground test fails, the enumeration skips the browser's windows as belonging to another process, skips the progress form as ours, and returns the host frame.

@@ -36,6 +36,11 @@
 
 	internal static class WinAPI
 	{
+		public const uint GW_OWNER = 4;
+		public const uint GA_ROOTOWNER = 3;
+
+		public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetForegroundWindow();
 
@@ -47,6 +52,18 @@
 
 		[DllImport("kernel32.dll")]
 		public static extern uint GetCurrentProcessId();
+
+		[DllImport("user32.dll")]
+		public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		public static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		public static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+		[DllImport("user32.dll")]
+		public static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
 	}
 
 	/// <summary>
@@ -75,14 +92,84 @@
 	}
 
 	/// <summary>
-	/// The host's main window, owner of the add-in's boxes and forms: the first form this process
-	/// opened.
+	/// The host's main window, owner of the add-in's boxes and forms. It is the root owner of the
+	/// foreground window when that window belongs to this process, else the first visible, unowned
+	/// window of this process in z-order that is not one of the add-in's own forms. Only when the
+	/// process shows no such window does it fall back to the first form the add-in opened.
 	/// </summary>
 	internal class MainWnd : IWin32Window
 	{
 		public IntPtr Handle
 		{
-			get { return (0 == Application.OpenForms.Count) ? IntPtr.Zero : Application.OpenForms[0].Handle; }
+			get
+			{
+				IntPtr hWnd = FromForeground();
+				if (IntPtr.Zero == hWnd)
+					hWnd = FindTopLevel();
+				if (IntPtr.Zero == hWnd && 0 != Application.OpenForms.Count)
+					hWnd = Application.OpenForms[0].Handle;
+				return hWnd;
+			}
+		}
+
+		/// <summary>
+		/// The root owner of the foreground window, if that window belongs to this process and its
+		/// root is a host window.
+		/// </summary>
+		private static IntPtr FromForeground()
+		{
+			IntPtr fore = WinAPI.GetForegroundWindow();
+			if (IntPtr.Zero == fore || !IsOfThisProcess(fore))
+				return IntPtr.Zero;
+			IntPtr root = WinAPI.GetAncestor(fore, WinAPI.GA_ROOTOWNER);
+			if (IntPtr.Zero == root)
+				root = fore;
+			return IsHostWindow(root) ? root : IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// The first top-level window in z-order that belongs to this process and is a host window.
+		/// </summary>
+		private static IntPtr FindTopLevel()
+		{
+			IntPtr found = IntPtr.Zero;
+			WinAPI.EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+			{
+				if (IsOfThisProcess(hWnd) && IsHostWindow(hWnd))
+				{
+					found = hWnd;
+					return false;
+				}
+				return true;
+			}, IntPtr.Zero);
+			return found;
+		}
+
+		/// <summary>
+		/// A visible window without owner that the add-in did not create.
+		/// </summary>
+		private static bool IsHostWindow(IntPtr hWnd)
+		{
+			return WinAPI.IsWindowVisible(hWnd)
+				&& IntPtr.Zero == WinAPI.GetWindow(hWnd, WinAPI.GW_OWNER)
+				&& !IsOwnForm(hWnd);
+		}
+
+		private static bool IsOfThisProcess(IntPtr hWnd)
+		{
+			uint pid;
+			WinAPI.GetWindowThreadProcessId(hWnd, out pid);
+			return pid == WinAPI.GetCurrentProcessId();
+		}
+
+		private static bool IsOwnForm(IntPtr hWnd)
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.IsHandleCreated && form.Handle == hWnd)
+					return true;
+			}
+			return false;
 		}
 	}
 
